The debtor upgrades record themselves as applied even when they did not finish. UpdateFactorFinanceDebtor and UpdatePreDebtor set their DisplayData flag to 1 after the try/finally. So a failed backup, a failed connection or a command that throws partway still marks the upgrade done and saves that marker. The exception is thrown away, and none of the three methods tells the caller anything.

Wanted: a flag is set only when its whole sequence ran. Each method reports whether it completed, and the exception that stopped it can still be inspected. Existing callers should keep compiling unchanged.

All three methods in this part of DatabaseUpdater share one shape. Each requests a backup, opens the shared connection, runs a fixed series of ExecuteCommand calls whose text comes from Strings.StringTable, and closes Common.DatabaseHelper.Connection in a finally block. The catch clause is empty. Any exception from the backup, from OpenConnection or from a command therefore ends the try, skips the rest of the sequence and disappears.

The real damage is in the lines after the try/finally. UpdateFactorFinanceDebtor sets DisplayData.FactorFinanceDebtor to 1, calls Save and calls Read. UpdatePreDebtor does the same with DisplayData.PreDebtor. Those lines run on every path that leaves the try normally, and because the catch swallows everything, that is every path. The comments already admit it: "it happens whether or not the sequence completed" and "Set to 1 even after a failed sequence". The saved marker is meant to say "this upgrade is in the database". In practice it only says "this method was entered once".

Here is what that means for one run. Say the tenth of the twelve PreDebtor commands throws. Today the first nine stay applied and the last two never run. The catch discards the exception, the connection is closed, PreDebtor becomes 1 and is saved. Whatever checks that flag later will consider the upgrade done, so the three missing commands are probably never attempted again. The database stays half-upgraded with nothing on record. If the backup call itself throws, no command runs at all, and the flag is still written as 1.

I want the flags to follow the outcome. Each method gets a local completed variable that starts false. It becomes true as the last statement inside the try, directly after the final command in the two update methods and directly after SendReminders(13) in ProcessFactorRecords. Any exception earlier in the try skips that assignment, so completed is true exactly when every statement in the sequence returned. After the finally, the update methods return false at once when completed is false. They set their flag, Save, Read and return true only on the success path. The Save then Read order is kept as it is, so a reload still sees the value just saved.

For the caller I change the three methods from void to bool. The calls in the program are plain statements such as UpdateFactorFinanceDebtor ();, and a bool-returning method can still be called that way. So every existing call site compiles and behaves as before, except that a failed run no longer writes the flag. Nothing else about the signatures changes: no parameters, same names, still public static. ProcessFactorRecords has no flag, so for it the result is the only new signal, and I note in its summary that it still records nothing.

Returning false says that something failed but not what. The empty catch is the reason nobody can find out today, so the catch now takes the exception and stores it in a public static property on the class. Each method clears that property to null when it starts, so it always describes the most recent call. I keep the property read-only from outside with a private setter. Only these methods should decide what it holds. A caller that runs the three methods one after another sees only the last one's result in it. That is acceptable because the bool return already tells each call apart, and the property is there for diagnosis, not for control flow.

I considered letting the exception propagate instead of catching it. That would change the behaviour of ApplyPendingUpdates and anything else up the chain, because they probably do not expect these upgrades to throw. An unhandled exception during start-up is a much bigger change than a false result. Keeping the catch keeps today's contract, that these methods do not throw from the sequence, and still makes the failure available.

I also thought about wrapping the sequence in a database transaction so that a failure undoes the commands that already ran. That would be the ideal outcome. But ExecuteCommand lives in Common.DatabaseHelper, and I do not know whether it would enlist in a transaction opened on Connection. Some providers reject commands on a connection with a pending transaction unless the command is tied to it. That needs checking in DatabaseHelper first, and it is a separate piece of work. For now the backup taken at the start of each method remains the recovery path, and the comments still say that nothing undoes commands that already ran.

The ordering of everything inside the try stays as it is. The backup comes first, then OpenConnection, then the commands in their existing order with their existing string table indices, untouched. The finally still closes the connection on every path, including after a failed backup or OpenConnection, where Close is presumably harmless on a connection that never opened. The Save and Read calls stay outside the try, so an exception from them still propagates exactly as now. I only move the flag lines behind the completed check.

There is one edge case I am choosing to accept. Once a failed upgrade no longer sets its flag, a later start-up will probably run it again, including the commands that succeeded last time. Some of them may not be repeatable, and then the upgrade fails at the same early point on every run. That is still better than today. The failure stays visible through the result and the stored exception, and it can be fixed and retried. Today the database silently stays incomplete and is marked as complete. The backup in front of each attempt is unchanged, so each retry also takes a fresh backup first.

Several comments become false and have to be reworded. These are the file header that says the caller is not told, the summaries of all three methods, the comment on the final FactorFinanceDebtor command, the comment above the flag assignment, the PreDebtor "Set to 1 even after a failed sequence" note, and the ProcessFactorRecords comments that speak of the "empty catch" and of exceptions being "swallowed". I rewrite each to describe the new path: the catch keeps the exception, and the flag is reached only after every command ran.

A test should pin down four things. First, when ExecuteCommand throws at any position in UpdatePreDebtor, the method returns false, PreDebtor keeps its previous value, Save is not called for it, the property holds that exception and the connection is closed. Second, when every command succeeds, the method returns true, PreDebtor is 1 and the property is null. Third, a backup failure behaves like a command failure. Fourth, a successful call after a failed one clears the stored exception. The same cases apply to UpdateFactorFinanceDebtor, and for ProcessFactorRecords a throw from SendReminders must give false.

For example, take UpdateFactorFinanceDebtor where the backup succeeds and the fortieth command throws. Today the first thirty-nine commands stay applied, the exception vanishes, FactorFinanceDebtor is set to 1 and saved, and the caller gets nothing. After the change, the same thirty-nine commands stay applied and the connection is closed. FactorFinanceDebtor keeps whatever it held before, and the method returns false with the exception kept for inspection. When all commands run, both versions end with FactorFinanceDebtor equal to 1 after Save and Read, and the new one also returns true.

@@ -1,23 +1,33 @@
 /*
  * Applies three one-off database upgrades that all follow the same path. Each requests a backup,
  * opens the shared connection, runs a fixed sequence of commands whose text comes from
- * Strings.StringTable, and closes the connection in a finally block. Any exception in the sequence
- * is caught and discarded, so the remaining commands are skipped and the caller is not told. Two
- * methods then set a flag on ValdaLor.Code.Utils.DisplayData to 1, save it and read it back, while
- * the third ends with SendReminders and sets no flag. The state they share is the static
- * Common.DatabaseHelper.Connection and the DisplayData object.
+ * Strings.StringTable, and closes the connection in a finally block. An exception in the sequence
+ * skips the remaining commands; it is caught, kept in LastUpgradeFailure, and the method returns
+ * false. Two methods then set a flag on ValdaLor.Code.Utils.DisplayData to 1, save it and read it
+ * back, but only when every command of their sequence ran; the third ends with SendReminders and
+ * sets no flag. The state they share is the static Common.DatabaseHelper.Connection, the
+ * DisplayData object and LastUpgradeFailure.
  */
 namespace App.Diagnostics
 {
 	internal partial class DatabaseUpdater : global::Common.DatabaseHelper
 	{
 		/// <summary>
-		/// Runs the long debtor upgrade sequence, then marks it applied through
-		/// DisplayData.FactorFinanceDebtor. The flag is written after the try/finally, so it
-		/// becomes 1 even when a command threw partway through and the later commands never ran.
-		/// </summary>
-		public static void UpdateFactorFinanceDebtor()
+		/// The exception that stopped the most recent upgrade in this file, or null when that
+		/// upgrade ran every step. Each upgrade clears it when it starts.
+		/// </summary>
+		public static global::System.Exception LastUpgradeFailure { get; private set; }
+
+		/// <summary>
+		/// Runs the long debtor upgrade sequence and, only when every command ran, marks it applied
+		/// through DisplayData.FactorFinanceDebtor. When the backup, the connection or a command
+		/// throws, the flag is left as it was, the exception is kept in LastUpgradeFailure and the
+		/// method returns false, so the upgrade is not recorded as applied.
+		/// </summary>
+		public static bool UpdateFactorFinanceDebtor()
 		{
+			bool completed = false;
+			LastUpgradeFailure = null;
 			try
 			{
 				// The backup is requested before the connection is opened and before any command
@@ -115,11 +125,15 @@
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(401230631 >> 2 ^ 100250315));
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(unchecked(127475729 + 2094531037) ^ -2072903542));
 				// Last command of the sequence; only when this line returns without an exception
-				// have all the commands above run.
+				// have all the commands above run, and only then is the sequence marked complete.
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(760530101 ^ 760735399));
-			}
-			catch (global::System.Exception)
-			{
+				completed = true;
+			}
+			catch (global::System.Exception ex)
+			{
+				// Kept for the caller instead of discarded; the commands that ran before the
+				// failure stay applied.
+				LastUpgradeFailure = ex;
 			}
 			finally
 			{
@@ -128,22 +142,31 @@
 				// left open by this method.
 				Common.DatabaseHelper.Connection.Close();
 			}
-			// Marks this upgrade as applied. The assignment sits outside the try, so it happens
-			// whether or not the sequence completed.
+			// A sequence that stopped partway is not marked as applied, so DisplayData keeps its
+			// previous FactorFinanceDebtor value and the caller learns of it from the result.
+			if (!completed)
+			{
+				return false;
+			}
+			// Marks this upgrade as applied. Reached only after every command above ran.
 			global::ValdaLor.Code.Utils.DisplayData.FactorFinanceDebtor = 1;
 			// Save writes the new flag value, and Read is called straight after it. Any reload
 			// therefore sees the value just saved rather than an older one.
 			global::ValdaLor.Code.Utils.DisplayData.Save();
 			global::ValdaLor.Code.Utils.DisplayData.Read();
+			return true;
 		}
 
 		/// <summary>
 		/// Backs up, runs two commands and then calls SendReminders with 13 while the connection is
 		/// still open. Unlike the other two methods it writes no DisplayData flag, so nothing here
-		/// records that it has run.
-		/// </summary>
-		public static void ProcessFactorRecords()
+		/// records that it has run; the result is true only when SendReminders returned without an
+		/// exception, and a failure is kept in LastUpgradeFailure.
+		/// </summary>
+		public static bool ProcessFactorRecords()
 		{
+			bool completed = false;
+			LastUpgradeFailure = null;
 			try
 			{
 				// As in the other methods, the backup comes first and sits inside the try, so a
@@ -151,16 +174,18 @@
 				Common.DatabaseHelper.BackupDatabase(Common.DatabaseHelper.BackupType.ActiveConnection_, Strings.StringTable.Get(1623489700 ^ 1623678476), true);
 				ValdaLor.Code.Utils.OpenConnection();
 				// Both commands must succeed for SendReminders to be reached; a throw from either
-				// one jumps straight to the empty catch.
+				// one jumps straight to the catch, which keeps the exception.
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(-1974471774 ^ -1974677228));
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(394593515 << 1 ^ 789129958));
-				// Runs inside the same try, so any exception it throws is swallowed as well. The
-				// connection stays open throughout the call, because the Close in finally only
+				// Runs inside the same try, so any exception it throws is caught and kept as well.
+				// The connection stays open throughout the call, because the Close in finally only
 				// happens after it returns.
 				SendReminders(13);
-			}
-			catch (global::System.Exception)
-			{
+				completed = true;
+			}
+			catch (global::System.Exception ex)
+			{
+				LastUpgradeFailure = ex;
 			}
 			finally
 			{
@@ -168,14 +193,18 @@
 				// failure path.
 				Common.DatabaseHelper.Connection.Close();
 			}
+			return completed;
 		}
 
 		/// <summary>
 		/// Follows the same pattern as UpdateFactorFinanceDebtor with a sequence of twelve
-		/// commands. It ends by setting DisplayData.PreDebtor to 1, saving it and reading it back.
-		/// </summary>
-		public static void UpdatePreDebtor()
+		/// commands. Only when all twelve ran does it set DisplayData.PreDebtor to 1, save it, read
+		/// it back and return true; otherwise the flag is left as it was and it returns false.
+		/// </summary>
+		public static bool UpdatePreDebtor()
 		{
+			bool completed = false;
+			LastUpgradeFailure = null;
 			try
 			{
 				// Backup with its own label from the string table, taken before the connection is
@@ -198,20 +227,27 @@
 				// Final command; control then goes to the finally, which closes the connection
 				// whether or not this line was reached.
 				Common.DatabaseHelper.ExecuteCommand(Strings.StringTable.Get(-653010601 ^ -653201389));
-			}
-			catch (global::System.Exception)
-			{
+				completed = true;
+			}
+			catch (global::System.Exception ex)
+			{
+				LastUpgradeFailure = ex;
 			}
 			finally
 			{
 				Common.DatabaseHelper.Connection.Close();
 			}
-			// Set to 1 even after a failed sequence, since this line follows the try/finally
-			// rather than the last command.
+			// A failed sequence leaves PreDebtor untouched, so the upgrade is not recorded as
+			// applied while some of its commands never ran.
+			if (!completed)
+			{
+				return false;
+			}
 			global::ValdaLor.Code.Utils.DisplayData.PreDebtor = 1;
 			global::ValdaLor.Code.Utils.DisplayData.Save();
 			// Read follows Save in the same order as in UpdateFactorFinanceDebtor.
 			global::ValdaLor.Code.Utils.DisplayData.Read();
+			return true;
 		}
 	}
 }
